In the enabled state, a carousel panel that has a right title "new" marker but no right "new" sprite keeps showing that title marker. Each right-hand marker a panel has should be hidden when the panel is enabled, whichever other marker is missing, so players see no stale "new" label.

The enabled state is meant to clear the right title text and hide the right "new" markers, as its own comment says. The sprite half does this properly: m_rightNewSprite is hidden whenever it is assigned. The title half does not. It hides m_rightTitleNew only when both m_rightTitleNew and m_rightNewSprite are non-null, although its body touches nothing but the title marker. The comment about allowing for UI without the title shows that optional markers are expected, so the extra sprite test looks like a slip, not a rule.

Take a panel where m_rightTitleNew is assigned and m_rightNewSprite is null. Under the present condition the first test fails because of the sprite, the second fails too, and no SetActive(false) call happens, so an active title marker stays on screen beside an empty right title. With each marker tested only against itself, the title marker is deactivated and the missing sprite is skipped. With both assigned, both are deactivated, just as they are now.

Dropping the sprite half of the condition is the heart of it. I also want the hiding to live in one small private method, hideRightNewMarkers, so the enabled state reads as clear the text, hide the markers, set the colours, and the rule that every marker is optional by itself is stated once. Requiring every panel to assign both markers would go against the allowance the code already makes. I keep the two explicit checks instead of a helper taking a marker argument, since that would tie the two fields to a shared type for little gain.

The order stays the same: text first, then markers, then setCommonColours. rcGoRace_BaseSetter_Standard calls base.setEnabledState, so it picks up the correction without being touched. A test should cover the four combinations of assigned and missing markers, checking that any assigned marker ends up inactive and that a missing one raises no exception. The title-only combination is the one whose outcome differs from today.

@@ -71,17 +71,7 @@
         // Clears the right title text and hides the right "new" markers in the enabled state.
         m_Common.m_TitleRightLabel.text = string.Empty;
 
-        // Allows for UI without the title new thing
-        if (m_Common.m_rightTitleNew != null &&
-            m_Common.m_rightNewSprite != null)
-        {
-            m_Common.m_rightTitleNew.gameObject.SetActive(false);
-        }
-
-        if (m_Common.m_rightNewSprite != null)
-        {
-            m_Common.m_rightNewSprite.gameObject.SetActive(false);
-        }
+        hideRightNewMarkers();
 
         setCommonColours();
     }
@@ -112,5 +102,18 @@
         setCommonColours();
     }
 
+    private void hideRightNewMarkers()
+    {
+        // Each marker is optional on its own, so one being absent must not keep the other visible.
+        if (m_Common.m_rightTitleNew != null)
+        {
+            m_Common.m_rightTitleNew.gameObject.SetActive(false);
+        }
+        if (m_Common.m_rightNewSprite != null)
+        {
+            m_Common.m_rightNewSprite.gameObject.SetActive(false);
+        }
+    }
+
     private void Update() { updateManual(); }
 }
